The check for a new day runs only once, when the game starts, and it treats any start later than the saved midnight as a new day. A second start on the same day therefore clears the subscription reward flag again, while a game left open or in the background past midnight never clears it.

The flag should reset once per calendar day, including while the game is running or after it resumes. Open screens need a way to hear that a new day has begun. A saved day that cannot be read should be replaced by the current day instead of failing.

The day check lives in OnJudegUserState, which Start calls once. When a timestamp is stored, it fetches the current time t, parses the stored value and compares the two directly. If t is larger, it clears UserHadReciveSubscriptReward, saves that, and stores the midnight of t. When nothing is stored, it only saves today's midnight.

The comparison mixes two kinds of value. The stored number is the midnight of a day, while t is a moment within a day. Every moment after midnight is larger than that same day's midnight, so the condition holds on practically every start, not just the first one of a new day. The log line says a day has passed since the last login, but the code does not establish that.

Numbers make this plain. I take seconds and UTC days purely for illustration. Suppose the player started earlier today and 1700006400, today's midnight, is stored. They collect the reward and start again at nine, so t is 1700038800. The present test asks whether 1700038800 is greater than 1700006400, which is true, and the flag is cleared although the day is the same. If I compare the midnight of t instead, both sides are 1700006400, the test is false and the flag stays as it was.

The other half of the problem is timing. Nothing after Start asks again. If the game is open at ten to midnight and still open at ten past, t would be 1700093400 and its midnight 1700092800, which is greater than 1700006400, but nobody makes that comparison until the next start. A phone game that sits in the background for days is the common form of this, because resuming does not run Start again.

So I need two things: a comparison of day against day, and more occasions on which it happens. For the first, SystemTimeHelper.GetDay_ZeroTimerSpan already turns t into the value that gets stored, so I use it on the incoming time before comparing. Both sides then have the same meaning and unit, and the saved format does not change. Existing installs keep their stored number and simply get a correct answer on the next check.

For the occasions, resuming is the obvious one. Unity's OnApplicationPause tells me when the game leaves and returns. Unity can also send it with false around startup, before any real pause, so I remember whether a pause was seen and ask only when one has ended. Otherwise a launch could ask twice for no benefit. Even an extra request would be harmless, though, because of how the answer is handled.

For midnight passing while the player is active, I considered working out the remaining time from t and scheduling one check. That would need the unit of the timestamp and the length of a day in that unit, and nothing in this code states either. A plain repeated check avoids the assumption. Asking every frame would be wasteful, since the time arrives through a callback and probably comes over the network, so Update counts up and asks every 300 seconds. A reset up to about five minutes after midnight is good enough for a daily reward.

The counter uses Time.deltaTime, so it stands still if the time scale is zero. I accept that: it delays a check and loses nothing, and the resume path does not depend on the counter at all. Every request sets the counter back to zero, so a check made on resume pushes the next periodic one out by a full interval instead of being followed closely by it.

Overlapping requests deserve a thought, because a resume can happen while an earlier answer is still outstanding. I do not want a flag that blocks new requests until the old one answers. If the time helper never calls back after a failure, which still has to be checked, such a flag would stop the feature for the rest of the session. Instead the handler reads the stored day when the answer arrives. The first answer for a new day stores that day, and a second one finds the two equal and does nothing. A late answer from the previous day is smaller than the stored value and is ignored as well.

The first launch can share this path. With no stored day, the handler saves the midnight of the time it received and leaves the reward flag alone, as the existing branch does. This replaces the separate GetNow_ZeroTimerStamp call. The benefit is that every stored value now comes from the same calculation as the value it is compared with, so the two helpers no longer have to agree exactly. The number still stands for today's midnight.

The stored string also matters more now. long.Parse throws on text that is not a number, and since that happens before anything is saved, the bad text stays and every later check would throw too. With a check every few minutes that would be a steady stream of exceptions. I read it with long.TryParse and treat an unreadable value like a missing one: the current day is recorded, and the flag is not cleared because there is no evidence that a day has passed.

Open screens need to hear about the reset, because a view that has already drawn the reward state probably will not look at the flag again on its own. Game already offers UpdateEvent as a settable System.Action, so I add NewDayEvent in the same form. It fires after the flag and the new day have been saved, so a subscriber reads the fresh state, and a subscriber that throws cannot leave the day half recorded. It does not fire when a day is merely recorded for the first time, because nothing was reset. Nothing subscribes to it yet; hooking up particular views is separate work.

Callers elsewhere are not disturbed. Other classes reach this one through Game.Scene, Game.Root and Game.ShowGuide, and none of those are touched. UpdateEvent is still invoked every frame, ahead of the new counter. The visible differences are the intended ones: a later start on the same day no longer clears the flag, the new-day log line appears only when the day really changes, and the current time is now requested during play as well as at launch.

Tests should pin the handler with a controlled time. A stored 1700006400 with a time of 1700038800 must leave the flag set and the event silent. The same stored value with 1700093400 must clear the flag, store 1700092800 and raise the event once, and repeating that time must do nothing more. No stored value, or a stored word in place of a number, must store the current midnight without clearing the flag. A false pause message with no preceding true must make no request, while true followed by false must make exactly one.

@@ -2,9 +2,11 @@
  * Bootstraps the game from the scene object. Awake records this object as Game.Scene, finds Root,
  * adds the system components to Scene, then loads table data, sprites, saved player data and the
  * person pool. Start runs after Awake: it may reweight the rotating popups, opens the first
- * screen, starts ads and checks whether a new day has begun. The public On_ methods take a string
- * and store guide, channel or about-us values in static state. Update forwards each frame to
- * UpdateEvent.
+ * screen, starts ads and checks whether a new day has begun. The day check is repeated when the
+ * game returns from the background and at a fixed interval while it runs; NewDayEvent tells open
+ * screens about the result. The public On_ methods take a string and store guide, channel or
+ * about-us values in static state. Update forwards each frame to UpdateEvent and counts towards
+ * the next day check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,13 @@
     public static string[] PopViewKeys;
 
     public System.Action UpdateEvent {get;set;}
+
+    /// <summary>
+    /// 新的一天开始时触发
+    /// Raised after the daily state has been reset and saved, so subscribers read the new values.
+    /// It is not raised when a day is recorded for the first time.
+    /// </summary>
+    public System.Action NewDayEvent {get;set;}
 
     /// <summary>
     /// The components are added before ReadExcelHelper.Instacne and SpriteAssestComponent.Instan
@@ -142,9 +151,28 @@
             LoadingSystem.ShowLoading(LoadingType.LoadingType1, false);
             Scene.GetComponent<UIComponent>().Show<HomePageViewComponent>(UIType.HomeView);
         }
-            // These two calls run in both branches.
+            // These two calls run in both branches. The day check is only the first one of the
+            // session; OnApplicationPause and Update ask again later.
             Scene.GetComponent<AndroidAdsComponent>().GameStart();
             OnJudegUserState();
+    }
+
+    /// <summary>
+    /// Checks the day again when the game returns from the background, because Start does not run
+    /// a second time then. Unity may also send false around startup; without an earlier pause that
+    /// message is ignored, since Start makes its own check.
+    /// </summary>
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            hadPaused = true;
+        }
+        else if (hadPaused)
+        {
+            hadPaused = false;
+            OnJudegUserState();
+        }
     }
 
     //是否展示新手引导
@@ -169,38 +197,94 @@
 
     /// <summary>
     /// Subscribers attach to UpdateEvent to get a per-frame call without needing their own Update.
+    /// Afterwards the time since the last day check is counted.
     /// </summary>
     public void Update() {
         if (UpdateEvent != null) UpdateEvent();
+        UpdateDayCheck();
+    }
+
+    /// <summary>
+    /// Repeats the day check every DayCheckInterval seconds, so that midnight is noticed while the
+    /// player keeps the game open.
+    /// </summary>
+    private void UpdateDayCheck()
+    {
+        dayCheckTimer += Time.deltaTime;
+        if (dayCheckTimer >= DayCheckInterval)
+        {
+            OnJudegUserState();
+        }
     }
 
     private bool isFirstEnter = true;
-    /// <summary>
-    /// With no stored timestamp, today's midnight stamp is saved. Otherwise the current time t is
-    /// fetched through a callback. If t is later than the stored value, the subscription reward
-    /// flag is cleared and saved, and the stored value moves to the midnight of t. long.Parse
-    /// throws if the stored string is not a number.
+
+    /// <summary>
+    /// PlayerPrefs key of the midnight stamp of the last day the player was seen.
+    /// </summary>
+    private const string LastLoginDayKey = "UserLastLogin_WeeHoursTimestamp";
+
+    /// <summary>
+    /// Seconds between two day checks while the game is running.
+    /// </summary>
+    private const float DayCheckInterval = 300f;
+
+    //距离上一次跨天检测的时间
+    private float dayCheckTimer = 0f;
+
+    //游戏是否切到过后台
+    private bool hadPaused = false;
+
+    /// <summary>
+    /// Fetches the current time through a callback and lets OnReceiveCurrentTime judge the day.
+    /// Requests may overlap: the stored day is read only when an answer arrives, so a second
+    /// answer for the same day changes nothing.
     /// </summary>
     private void OnJudegUserState()
     {
-        if (PlayerPrefs.HasKey("UserLastLogin_WeeHoursTimestamp"))
-        {
-            SystemTimeHelper.GetTimerStamp((long t) => {
-                long weeHoursTimestamp = long.Parse(PlayerPrefs.GetString("UserLastLogin_WeeHoursTimestamp"));
-                if (t > weeHoursTimestamp)
-                {
-                    Log.LogErr("玩家距离上一次登录游戏过去了一天");
-                    UserBagcomponent.Instan.UserHadReciveSubscriptReward = false;
-                    SaveGameDataHelper.SaveUserHadReciveSubscriptionReward();
-                    SaveGameDataHelper.SaveUserLastLogin_WeeHoursTimestamp(SystemTimeHelper.GetDay_ZeroTimerSpan(t));
-                }
-            });
-        }
-        else
-        {
-            SystemTimeHelper.GetNow_ZeroTimerStamp((long timer) => {
-                SaveGameDataHelper.SaveUserLastLogin_WeeHoursTimestamp(timer);
-            });
-        }
+        dayCheckTimer = 0f;
+        SystemTimeHelper.GetTimerStamp((long t) => {
+            OnReceiveCurrentTime(t);
+        });
+    }
+
+    /// <summary>
+    /// Compares the midnight of t with the stored midnight, so two moments of one day count as
+    /// the same day. Without a usable stored day, the current one is recorded and nothing is reset.
+    /// </summary>
+    private void OnReceiveCurrentTime(long t)
+    {
+        long today = SystemTimeHelper.GetDay_ZeroTimerSpan(t);
+        long lastLoginDay;
+        if (!TryGetLastLoginDay(out lastLoginDay))
+        {
+            SaveGameDataHelper.SaveUserLastLogin_WeeHoursTimestamp(today);
+            return;
+        }
+        if (today > lastLoginDay)
+        {
+            OnNewDay(today);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if no day is stored or the stored string is not a number.
+    /// </summary>
+    private bool TryGetLastLoginDay(out long day)
+    {
+        day = 0;
+        return PlayerPrefs.HasKey(LastLoginDayKey) && long.TryParse(PlayerPrefs.GetString(LastLoginDayKey), out day);
+    }
+
+    /// <summary>
+    /// Clears the subscription reward flag and stores the new day, then informs the subscribers.
+    /// </summary>
+    private void OnNewDay(long today)
+    {
+        Log.LogErr("玩家距离上一次登录游戏过去了一天");
+        UserBagcomponent.Instan.UserHadReciveSubscriptReward = false;
+        SaveGameDataHelper.SaveUserHadReciveSubscriptionReward();
+        SaveGameDataHelper.SaveUserLastLogin_WeeHoursTimestamp(today);
+        if (NewDayEvent != null) NewDayEvent();
     }
 }
